The float overload of setAlpha only behaves when the factor lies between 0 and 1. A factor above 1, below 0 or NaN gives an unpredictable alpha, so a color meant to be fully opaque can turn half transparent. Out-of-range factors should be clamped to fully transparent or fully opaque.

The float overload of setAlpha turns the factor into a byte with (byte)(factor * 255f) and passes it to the byte overload. Nothing checks the range first. C# leaves a float-to-byte conversion unspecified when the value does not fit, and in a checked context it throws. Common runtimes wrap through an integer. So a factor of 1.5 gives 382.5, which typically lands on 126. A factor of -0.2 gives -51, which typically lands on 205. NaN is just as undefined. The doc comment also says "as a percentage", which suggests 0 to 100, while the code clearly expects 0 to 1. That mismatch makes out-of-range calls more likely. Materials and shaders set alpha through setAlpha, and a small overshoot from interpolation is easy. The damage also goes the wrong way: slightly more than fully opaque becomes almost fully transparent.

I clamp inside the float overload itself. Throwing would break rendering over values that are only a little off. Leaving it to callers would spread the same guard across the renderer and shader. I use the test !(factor > 0f) for the low end because it catches NaN as well as zero and negatives, and all of those map to alpha 0. Any factor of 1 or more maps to 255. Both limits go through byte.MinValue and byte.MaxValue, so overload resolution picks the byte version. Inside the range the old truncating cast stays, so 0.5 still gives 127. That keeps every in-range result exactly as it is today, and I do not switch to rounding.

The byte overload is untouched, so anything calling it directly sees no difference. The doc comment for factor changes to describe the real 0-to-1 range and the clamping. The existing comment about truncation is extended to say what happens outside the range.

Tests should check these cases: 1.5f gives alpha 255, -0.2f gives 0, float.NaN gives 0, 1f gives 255, 0f gives 0, and 0.5f still gives 127. Each should keep the original RGB bytes. For example, 0xFF102030 with factor 2f becomes 0xFF102030 instead of a wrapped alpha, and with factor -1f it becomes 0x00102030.

@@ -63,11 +63,18 @@
 		/// Returns the given ARGB color with a risen or dropped alpha value
 		/// </summary>
 		/// <param name="col">ARGB color</param>
-		/// <param name="factor">Value of the new alpha as a percentage</param>
+		/// <param name="factor">Value of the new alpha as a fraction from 0 to 1; values outside
+		/// that range are clamped</param>
 		/// <returns>ARGB color with the same RGB values but different alpha value</returns>
 		public static uint setAlpha(uint col, float factor)
 		{
-			// factor is expected in 0 to 1. The cast truncates, so 0.5 gives 127, not 128.
+			// factor is expected in 0 to 1. Values below 0 and NaN give alpha 0, values of 1 and
+			// above give 255. Inside the range the cast truncates, so 0.5 gives 127, not 128.
+			if (!(factor > 0f))
+				return setAlpha(col, byte.MinValue);
+			if (factor >= 1f)
+				return setAlpha(col, byte.MaxValue);
+
 			return setAlpha(col, (byte)(factor * 255f));
 		}
 
